When a table shows a plain scalar, its only column is always headed with the raw variable name. Whoever sets up the table cannot choose a friendlier heading. Make it possible to supply a display heading when the scalar's data provider is created. Requests for the fully qualified name must still yield the variable name, and a provider created without a heading must behave as it does today.

GetColumnName in this provider takes a column index and a bFullyQualified flag, uses neither, and returns GetVariableName() every time. The comment on _type says the same: one cell at position 0,0, with the variable name as column name. For a single scalar the index has nothing to select, so ignoring it is fine. The flag is different. It already separates a caller that wants an exact name from one that wants something shorter, probably for a header, yet both get the same string and there is no way to provide another.

I want the heading to come in through a constructor. TableDataProviderFactory creates the provider with new BaseTableDataProvider(), so creation is where a heading would naturally be passed, and the field can then be readonly. A settable property would also work, but it would let the heading change while a table is already using it. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write that one out to keep the factory's call compiling. Leaving the existing call as it is also means no table changes its heading until someone passes one deliberately.

The other option the signature suggests is to derive a short name from the variable name whenever bFullyQualified is false. I decide against it: I would have to guess at a separator in the variable name, and every existing unqualified request could suddenly return something else. An explicit heading needs no guess. It should apply only to unqualified requests, because a fully qualified name is probably used to refer to the variable, and free display text would break that.

Take a variable named GV_TOTAL. At present GetColumnName(0, false) and GetColumnName(0, true) both return whatever GetVariableName() gives, here presumably GV_TOTAL. With the heading "Total amount" passed at creation, GetColumnName(0, false) returns "Total amount" while GetColumnName(0, true) still returns GV_TOTAL. With the parameterless constructor the heading field stays null and both calls fall through to GetVariableName() as before. I treat a null or empty heading as none given, since a blank column header helps nobody and the variable name is a sensible fallback. A heading made only of spaces is taken literally; I see no reason to second-guess it.

The comment on _type has to change too, because its claim that the column name is the variable name no longer holds in every case; that rule belongs on GetColumnName, where the choice is made. A test should pin four cases: no heading with either flag value gives the variable name, a heading with bFullyQualified false gives the heading, the same heading with true gives the variable name, and an empty heading falls back to the variable name. What still has to be checked is whether every caller that needs the real variable name passes true; that matters only once a heading is actually supplied.

@@ -7,10 +7,30 @@
     {
     #region Member vars
         /// <summary>
-        /// A single scalar shown as one cell at position 0,0. The column name is the variable name
-        /// itself.
+        /// A single scalar shown as one cell at position 0,0.
         /// </summary>
         private IType _type;
+        /// <summary>
+        /// Heading displayed for the single column
+        /// NULL or empty if the variable name is to be displayed
+        /// </summary>
+        private readonly string _columnCaption;
+    #endregion
+
+    #region Constructors
+        /// <summary>
+        /// Creates a provider whose column is headed with the variable name.
+        /// </summary>
+        public BaseTableDataProvider()
+        {
+        }
+        /// <summary>
+        /// Creates a provider whose column is headed with the given caption.
+        /// </summary>
+        public BaseTableDataProvider(string columnCaption)
+        {
+            _columnCaption = columnCaption;
+        }
     #endregion
 
     #region ITable members
@@ -64,8 +84,16 @@
             _type = type;
         }
 
+        /// <summary>
+        /// The caption if one was given, otherwise the variable name. The fully qualified name is
+        /// always the variable name.
+        /// </summary>
         public override string GetColumnName(int iColumnIndex, bool bFullyQualified)
         {
+            if (!bFullyQualified && !string.IsNullOrEmpty(_columnCaption))
+            {
+                return _columnCaption;
+            }
             return GetVariableName();
         }
         public override TypeClass GetColumnType(int iColumnIndex)
